The JPK export's mapping setup covers only warehouse issues (WZ) for JPK_MAG. Receipts (PZ) have no map at all, so any receipt passed to the mapper fails with a missing-map error and the JPK_MAG file cannot carry received goods. Receipt documents and their lines should map from the same warehouse rows that WZ uses, so the magazine export can include both directions of stock movement. The comments that describe what the maps cover should say so too.

Today `Maps` registers three maps. `JpkDokumentMagazynowy` goes to `WZWartosc` and `JpkPozycjaMagazynowa` goes to `WZWiersz`, which together form the JPK_MAG issue section. `JpkFakturaVat` goes to `SprzedazWiersz` for the V7M sales register. The `Maps` summary describes JPK_MAG as "issues (WZ)" only, and the file header names JPK_MAG without mentioning receipts. Nothing maps onto the receipt section. With the static `Mapper` that `Program` and the tests initialise through `Jpk.Maps`, asking for a `PZWartosc` or `PZWiersz` therefore throws a missing type map exception. The host cannot put receipts into the file.

The source rows already hold what a receipt needs. A warehouse document has `Numer`, `DataWystawienia`, `Wartosc` and a counterparty in `Odbiorca`. A warehouse line has `Numer`, `Indeks`, `Nazwa`, `Ilosc`, `Jm`, `Cena` and `Wartosc`. So I add two more `CreateMap` registrations from these same source types, not a new source type. This keeps the host's queries unchanged. The host decides which documents it sends to which section, and the maps only shape the rows. I considered a separate source type for receipts, but that would add types outside this file that nothing in it supports.

The receipt header follows the WZ pattern. `Numer` goes to `NumerPZ`, `DataWystawienia` to `DataPZ`, and `Wartosc` to `WartoscPZ`. The receipt date `DataOtrzymaniaPZ` also comes from `DataWystawienia`, for the same reason the WZ release date does: the document row carries one date. The counterparty goes to `Dostawca`. On a receipt, the party stored in `Odbiorca` is the supplier, so the name is awkward but the value is correct. The invoice reference fields `NumerFaPZ` and `DataFaPZ` are optional in the receipt section. I mark them `Ignore`, as the file already does with `LpSprzedazy`, so they stay empty and configuration validation does not report them. The line map mirrors the WZ row map field for field, with `Ilosc` landing in `IloscPrzyjetaPZ`.

The existing comment about `DataWystawienia` feeding two WZ dates has to grow to cover the receipt date as well. The header and the summary need to mention receipts. The WZ and V7M maps themselves stay exactly as they are, so every existing mapping result is unchanged.

For example, take a document with `Numer` "PZ/1/2024", `DataWystawienia` 2024-03-05, `Wartosc` 1230.00 and `Odbiorca` "Hurtownia". Mapping it to `PZWartosc` throws today. With the new map it gives `NumerPZ` "PZ/1/2024", `DataPZ` and `DataOtrzymaniaPZ` both 2024-03-05, `WartoscPZ` 1230.00, `Dostawca` "Hurtownia", and null invoice fields. A line with `Indeks` "T-01", `Ilosc` 10, `Jm` "szt" and `Cena` 12.30 gives `KodTowaruPZ` "T-01", `IloscPrzyjetaPZ` 10, `JednostkaMiaryPZ` "szt" and `CenaJednPZ` 12.30.

One risk remains. If the tests call `AssertConfigurationIsValid`, the receipt classes must have no further unmapped members, and that still has to be checked against their definitions. If they do have more, those members need to be mapped or ignored. A test should map one document and one line to the receipt types and assert each field above, including that both receipt dates equal `DataWystawienia` and that the invoice fields stay empty. It should also check that a WZ mapping of the same document is unaffected.

@@ -1,4 +1,4 @@
-// Job of 003 (JPK export): the module window, and the AutoMapper maps the host's JPK_MAG/JPK_V7M export uses.
+// Job of 003 (JPK export): the module window, and the AutoMapper maps the host's JPK_MAG (WZ and PZ)/JPK_V7M export uses.
 using System.Windows.Forms;
 using AutoMapper;
 using DalraRo.Jpk.Export;
@@ -11,12 +11,13 @@
         /// <summary>jpk: opens the JPK export window.</summary>
         public static void Window(string[] args) => Application.Run(new FmJpkExport(null));
 
-        /// <summary>Database rows onto the JPK_MAG issues (WZ) and the JPK_V7M sales register.</summary>
+        /// <summary>Database rows onto the JPK_MAG issues (WZ) and receipts (PZ) and the JPK_V7M sales register.</summary>
         public static void Maps(IMapperConfigurationExpression cfg)
         {
             // DataWystawienia feeds both DataWZ and DataWydaniaWZ, so a WZ's issue date and
-            // release date are always equal. Members not listed here fall back to AutoMapper's
-            // same-name matching.
+            // release date are always equal; the PZ map below does the same for DataPZ and
+            // DataOtrzymaniaPZ. Members not listed here fall back to AutoMapper's same-name
+            // matching.
             cfg.CreateMap<JpkDokumentMagazynowy, WZWartosc>()
                 .ForMember(d => d.NumerWZ, o => o.MapFrom(s => s.Numer))
                 .ForMember(d => d.DataWZ, o => o.MapFrom(s => s.DataWystawienia))
@@ -33,6 +34,26 @@
                 .ForMember(d => d.JednostkaMiaryWZ, o => o.MapFrom(s => s.Jm))
                 .ForMember(d => d.CenaJednWZ, o => o.MapFrom(s => s.Cena))
                 .ForMember(d => d.WartoscPozycjiWZ, o => o.MapFrom(s => s.Wartosc));
+            // Receipts (PZ) reuse the warehouse document and line rows. On a receipt the
+            // counterparty held in Odbiorca is the supplier. The invoice reference is optional
+            // in JPK_MAG and is left empty, so NumerFaPZ and DataFaPZ are ignored.
+            cfg.CreateMap<JpkDokumentMagazynowy, PZWartosc>()
+                .ForMember(d => d.NumerPZ, o => o.MapFrom(s => s.Numer))
+                .ForMember(d => d.DataPZ, o => o.MapFrom(s => s.DataWystawienia))
+                .ForMember(d => d.WartoscPZ, o => o.MapFrom(s => s.Wartosc))
+                .ForMember(d => d.DataOtrzymaniaPZ, o => o.MapFrom(s => s.DataWystawienia))
+                .ForMember(d => d.Dostawca, o => o.MapFrom(s => s.Odbiorca))
+                .ForMember(d => d.NumerFaPZ, o => o.Ignore())
+                .ForMember(d => d.DataFaPZ, o => o.Ignore());
+            // Receipt lines mirror the WZ rows, with the received quantity in IloscPrzyjetaPZ.
+            cfg.CreateMap<JpkPozycjaMagazynowa, PZWiersz>()
+                .ForMember(d => d.Numer2PZ, o => o.MapFrom(s => s.Numer))
+                .ForMember(d => d.KodTowaruPZ, o => o.MapFrom(s => s.Indeks))
+                .ForMember(d => d.NazwaTowaruPZ, o => o.MapFrom(s => s.Nazwa))
+                .ForMember(d => d.IloscPrzyjetaPZ, o => o.MapFrom(s => s.Ilosc))
+                .ForMember(d => d.JednostkaMiaryPZ, o => o.MapFrom(s => s.Jm))
+                .ForMember(d => d.CenaJednPZ, o => o.MapFrom(s => s.Cena))
+                .ForMember(d => d.WartoscPozycjiPZ, o => o.MapFrom(s => s.Wartosc));
             // LpSprzedazy is ignored, so AutoMapper leaves it at its default and configuration
             // validation does not report it as unmapped. The K_ columns take net and VAT by rate,
             // for example NettoZw to K_10 and Netto23/Vat23 to K_19/K_20, and the NIP goes to
